The Cancel button and the form's closing handler each repeat the same bounds check on the binding source position before cancelling the current row's edit. Each copy carries its own comment on the Mono quirks behind it. One shared cancel step should hold both the check and its explanation, so a fix cannot reach only one copy. Behaviour must stay the same.

Two handlers end the dialog without saving, and both do the same thing. `btnCancel_Click` checks that `bs.Position` is at least 0 and below `bs.Count`, then calls `CancelEdit` on the current `DataRowView`. `NameEdit_FormClosing` does exactly the same under `CloseReason.UserClosing`. The guard exists because of Mono quirks. After Cancel on a new row there may be no current row left, and Mono may keep a position past the end of the list. Those reasons are split across two comments in two handlers. The condition is written twice, so if one copy is ever tightened the other can silently drift.

I am moving the guard and the row-level `CancelEdit` into one private method, used by both handlers. The method's summary holds the reasons for the bounds check. The closing handler keeps only the comment on why it cancels at all: Mono also reports the close after OK as a user close. That comment also explains why the row's own `CancelEdit` is used rather than `BindingSource.CancelEdit`. I thought about having the closing handler call `btnCancel_Click(sender, e)` directly. That would pass a `FormClosingEventArgs` into a click handler and tie the closing logic to a button. A small named helper reads more honestly. `btnCancel_Click` stays protected with its signature unchanged, since the designer wiring and the `AuthorsEdit` and `SeriesEdit` subclasses probably depend on it.

The behaviour must not change at all. The same condition runs in both paths, and the closing path still runs only for `UserClosing`. Some examples give the same result before and after. If Cancel on a new row leaves `bs.Position` at -1, both paths skip the cancel. If Mono leaves the position at 2 while `bs.Count` is 2, both paths skip it. If the position is 0 and the count is 3, row 0's edit is cancelled, and a later cancel on a row that is no longer being edited has no effect.

A test should pin down two things. Cancelling a newly added row must leave no stray row and must not throw when closing follows. Pressing OK and then closing as a user must keep the saved name.

@@ -53,7 +53,16 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Under Mono FormClosing may have cancelled a new row already, so there may be none.
+            CancelCurrentEdit();
+        }
+
+        /// <summary>
+        /// Cancels the edit of the current row, if there is one. Under Mono FormClosing may have
+        /// cancelled a new row already, and after Cancel on a new row Mono may keep a position
+        /// past the end of the list, so there may be no current row.
+        /// </summary>
+        void CancelCurrentEdit()
+        {
             if (bs.Position >= 0 && bs.Position < bs.Count)
                 ((DataRowView)(bs.Current)).CancelEdit();
         }
@@ -100,10 +109,7 @@
             {
                 // Mono closes after OK as UserClosing too, and its BindingSource.CancelEdit would
                 // then remove a row just added; the row's own CancelEdit leaves a saved row alone.
-                // After Cancel on a new row there may be no current row left, and Mono may then
-                // keep a position past the end of the list.
-                if (bs.Position >= 0 && bs.Position < bs.Count)
-                    ((DataRowView)(bs.Current)).CancelEdit();
+                CancelCurrentEdit();
             }
         }
     }
